The comment-and-category dialog hides what the entry is now. Its three category buttons carry only pictures, so nothing names Doc, Video or Music, and nothing marks which category the entry already has. Keeping the current category while changing the comment means recognising and clicking its button. There is no Cancel button, and Escape does nothing; the only way out without changing anything is the window's close box. The dialog should name each button, show and mark the current category, let Enter keep it, and offer Cancel and Escape.

The dialog is built in InitializeComponent with a label, a multiline text box and three buttons, buttonCategoryDoc, buttonCategoryVideo and buttonCategoryMusic. Each button gets only an Image from the resources and no Text. The constructor that takes a NodeInfo puts node.Comment into textBox1. Each click handler calls SetCategory with "Doc", "Video" or "Music". SetCategory writes the box text back as the Comment, stores the category string and sets DialogResult to OK, which closes a dialog shown with ShowDialog.

The cause of the gap is plain in those lines. The constructor reads node.Comment but never reads node.Category. So the form has nothing about the entry's present category to show. It has no AcceptButton and no CancelButton either. The main program builds the dialog from nodes[0], and a test builds it from a node in the same way. Both then probably show it modally and act on the result.

Take an entry whose Category is "Video" and whose Comment is "holiday". Today the dialog opens with "holiday" in the box and three equal image buttons. A user who only wants to fix a typo has to recognise the video picture and click it. Clicking the wrong picture silently changes the category to "Doc" or "Music". Pressing Escape leaves the dialog open.

With the new lines the same entry opens with a label under the buttons that reads "Current category: Video". buttonCategoryVideo is filled with SystemColors.Highlight and becomes the form's AcceptButton. Enter from the comment box or another control that does not take Enter therefore goes through buttonCategoryVideo_Click and SetCategory("Video"). The comment is updated and the category stays. An entry whose Category is null, empty or a value other than the three strings shows "Current category: none" and marks no button. Enter then does nothing, as today.

The work falls into two parts. One is the static controls in InitializeComponent. The other is showing the current category, which can only happen in the NodeInfo constructor because the parameterless one has no node. I keep that second part in a small ShowCurrentCategory method. A helper GetCategoryButton maps a category string to its button through a switch, using the same three literals the click handlers pass to SetCategory. Keeping the mapping next to those literals means the two directions cannot drift apart silently. A switch on a null string falls to default, so a missing category needs no separate check.

Marking the button could be done several ways. Putting a check mark or text on the image buttons would change their look for every entry, and it does not fit the picture-only design. Disabling the other two buttons would stop the user from changing the category, which is the dialog's purpose. Changing the back colour of the current button is the least intrusive choice. It needs UseVisualStyleBackColor set to false on that button only, because a visual-style background ignores BackColor. The other two keep the look they have today.

Naming the buttons uses a ToolTip, not button text, for the same reason. InitializeComponent never assigns the components field today, so Dispose has nothing to dispose. I create components as a new Container at the top of InitializeComponent and build the ToolTip on it. Dispose already disposes components when it is not null, so the tool tip is released without touching Dispose. The tool tip texts are the category strings themselves, "Doc", "Video" and "Music". That way what the user reads matches what the label says and what gets stored.

For leaving without changes I add buttonCancel with DialogResult set to Cancel and assign it as the form's CancelButton. A button whose DialogResult is set closes a modal form with that result, and CancelButton makes Escape press it. No new click handler is needed. SetCategory is never reached on this path, so node.Comment and node.Category stay as they were. That is the same outcome as the close box today, which also ends ShowDialog with Cancel. A caller that checks for OK therefore sees nothing new.

Layout has room without resizing. The three category buttons sit at y 90 with height 54, ending at 144, and ClientSize is 337 by 221. The label goes at (13, 155) and the 75 by 23 Cancel button at (246, 186), both inside the client area. Tab indices continue after the existing 0 to 4, with Cancel at 5 and the label at 6. The text box, at TabIndex 1, still comes first in the tab order among the focusable controls, so typing a comment still starts in the same place. I add both new controls to Controls next to the existing ones.

Other code depends on several things, and those stay as they are. The public parameterless constructor is unchanged. The internal NodeInfo constructor keeps its signature. SetCategory still writes the same three strings and still returns OK, so whatever the program saves for a category does not change.

The call node.Category in the constructor reads a member that SetCategory already assigns a string to. It is probably a string property, so passing it to ShowCurrentCategory(string) should compile. That still has to be checked against NodeInfo. Because the constructor now reads Category, a test that builds the dialog from a fresh node with no category must still work, and the default branch covers it.

Two comments no longer hold. The file header says that closing without a button is the way to leave the node unchanged, and it now has to mention Cancel, Escape and the marked button. The constructor summary only mentions the comment, and it now also marks the current category. I also update both.

A test should pin down four things. First, a node with Category "Video" gives AcceptButton equal to the video button and the label text "Current category: Video". Second, a node with a null or unknown Category gives a null AcceptButton and "Current category: none". Third, CancelButton is the Cancel button and its DialogResult is Cancel. Fourth, pressing Cancel leaves Comment and Category untouched even after the text box was edited.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits one NodeInfo entry: the node constructor fills the multiline box with its
  * Comment, and each image button goes through SetCategory. SetCategory writes the box text back as
- * the Comment, stores "Doc", "Video" or "Music" as Category, and returns OK. Closing without
- * pressing a button leaves the node unchanged.
+ * the Comment, stores "Doc", "Video" or "Music" as Category, and returns OK. The button of the
+ * node's present category is marked, named under the buttons and pressed by Enter. Cancel, Escape
+ * or closing the window leaves the node unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,15 @@
 
 		private Button buttonCategoryVideo;
 
+		private Button buttonCancel;
+
+		private Label labelCurrentCategory;
+
+		/// <summary>
+		/// Names each image-only category button when the pointer rests on it.
+		/// </summary>
+		private ToolTip toolTip1;
+
 		/// <summary>
 		/// Set only by the NodeInfo constructor, and SetCategory writes through it.
 		/// </summary>
@@ -43,11 +53,15 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			this.label1 = new Label();
 			this.textBox1 = new TextBox();
 			this.buttonCategoryVideo = new Button();
 			this.buttonCategoryDoc = new Button();
 			this.buttonCategoryMusic = new Button();
+			this.buttonCancel = new Button();
+			this.labelCurrentCategory = new Label();
+			this.toolTip1 = new ToolTip(this.components);
 			base.SuspendLayout();
 			this.label1.AutoSize = true;
 			this.label1.Location = new Point(13, 25);
@@ -81,9 +95,27 @@
 			this.buttonCategoryMusic.TabIndex = 2;
 			this.buttonCategoryMusic.UseVisualStyleBackColor = true;
 			this.buttonCategoryMusic.Click += new EventHandler(this.buttonCategoryMusic_Click);
+			this.toolTip1.SetToolTip(this.buttonCategoryDoc, "Doc");
+			this.toolTip1.SetToolTip(this.buttonCategoryVideo, "Video");
+			this.toolTip1.SetToolTip(this.buttonCategoryMusic, "Music");
+			this.labelCurrentCategory.AutoSize = true;
+			this.labelCurrentCategory.Location = new Point(13, 155);
+			this.labelCurrentCategory.Name = "labelCurrentCategory";
+			this.labelCurrentCategory.Size = new Size(0, 13);
+			this.labelCurrentCategory.TabIndex = 6;
+			this.buttonCancel.DialogResult = DialogResult.Cancel;
+			this.buttonCancel.Location = new Point(246, 186);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.Size = new Size(75, 23);
+			this.buttonCancel.TabIndex = 5;
+			this.buttonCancel.Text = "Cancel";
+			this.buttonCancel.UseVisualStyleBackColor = true;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
+			base.CancelButton = this.buttonCancel;
 			base.ClientSize = new Size(337, 221);
+			base.Controls.Add(this.buttonCancel);
+			base.Controls.Add(this.labelCurrentCategory);
 			base.Controls.Add(this.buttonCategoryVideo);
 			base.Controls.Add(this.buttonCategoryDoc);
 			base.Controls.Add(this.buttonCategoryMusic);
@@ -101,13 +133,14 @@
 		}
 
 		/// <summary>
-		/// Edits the given entry: shows its Comment, and a category button stores the comment and
-		/// that category in it.
+		/// Edits the given entry: shows its Comment and marks its present Category, and a category
+		/// button stores the comment and that category in it.
 		/// </summary>
 		internal SelectCategory(NodeInfo node) : this()
 		{
 			this.node = node;
 			this.textBox1.Text = node.Comment;
+			this.ShowCurrentCategory(node.Category);
 		}
 
 		private void buttonCategoryDoc_Click(object sender, EventArgs e)
@@ -133,5 +166,39 @@
 			// return OK.
 			base.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Marks the button of the entry's present category, makes it the button that Enter
+		/// presses, and names the category under the buttons. An empty or unknown category marks
+		/// no button.
+		/// </summary>
+		private void ShowCurrentCategory(string category)
+		{
+			Button current = this.GetCategoryButton(category);
+			if (current == null)
+			{
+				this.labelCurrentCategory.Text = "Current category: none";
+				return;
+			}
+			this.labelCurrentCategory.Text = "Current category: " + category;
+			current.UseVisualStyleBackColor = false;
+			current.BackColor = SystemColors.Highlight;
+			base.AcceptButton = current;
+		}
+
+		private Button GetCategoryButton(string category)
+		{
+			switch (category)
+			{
+			case "Doc":
+				return this.buttonCategoryDoc;
+			case "Video":
+				return this.buttonCategoryVideo;
+			case "Music":
+				return this.buttonCategoryMusic;
+			default:
+				return null;
+			}
+		}
 	}
 }
